The alternative skills of a talent slot are not reliably placed where they belong. The spacing between a slot's alternative skills is configured as a fraction of the screen, but it is converted to pixels only once, when the component wakes up. If the values are set after that, the choices end up stacked almost on top of each other. If the resolution changes later, the spacing no longer matches the rest of the panel. The hover popup for a vertically shifted alternative also appears at the first choice's height, not at the hovered icon.

The talent tree lays out each slot's root skills in a row. The first one sits at the slot's own rect, and every further one is shifted by multiSuccessorsXOffset and multiSuccessorsYOffset. Those two public fields are meant to be screen fractions. Awake turns them into pixels in place by multiplying them with Screen.width and Screen.height, and the comment there gives 0.05 on a 1920-wide screen becoming 96. From then on the drawing loop adds the fields directly to offsetRect.x and offsetRect.y after each successor.

Converting public, configurable fields in place inside Awake has several problems. The first is timing. Awake runs when the component is created. Anything that sets these fields afterwards has its fraction used raw as a pixel count. The program builds a GUITalentTree through an Add<GUITalentTree>(go, t => ...) helper. That helper probably adds the component and then runs the configuring lambda, and in Unity the add triggers Awake at once. In that order Awake multiplies the default zeros, then the lambda writes 0.05 into the field, and the loop shifts each alternative by a twentieth of a pixel. The alternatives of a slot would then be drawn on top of one another.

The second problem is resolution. The background panel is sized from Screen.width and Screen.height every frame. The multi-successor spacing keeps the pixel value from the first frame. After a window resize or a resolution switch, the alternatives drift relative to the panel they are meant to sit in. Going from 1920 to 1280 wide, the panel shrinks by a third, but the spacing stays at 96 pixels instead of becoming 64.

The third problem is that the conversion is destructive. The field no longer holds what was configured. If Awake were ever triggered again on a reused or duplicated component, the value would be scaled a second time. Anything that reads the field afterwards gets pixels while the declaration still implies a fraction.

The fix I want is to leave the fields holding the configured fractions and to work out the pixel spacing at draw time, from the current screen size, in OnNGNGUI. That matches how the background panel is already handled a few lines earlier. It also removes any dependence on when the values were assigned. Awake keeps its job of fetching the GameManager singleton and does nothing else.

I considered keeping the conversion but moving it into Start or OnEnable. That still snapshots the screen size once, so it does not fix resizing, and it still mutates the public fields. Caching the converted value together with the screen size it was computed for, and recomputing on change, is more state for no real gain. Two multiplications per frame cost nothing next to the texture draws and buttons in the same method. I compute the two pixel offsets as locals once per frame, before the slot loop, and use them where the fields are added today.

The same spacing problem shows up again in the hover popup. When a successor is hovered, the code copies baseRect into tooltipRect and then replaces only the x with offsetRect.x. The comment there says it "takes the slot rect with this successor's x". For horizontal spacing that is enough. But whenever the vertical spacing is non-zero, the second and later alternatives are drawn lower or higher than baseRect.y. The popup would still open at the first choice's height, beside an icon that is not the one under the mouse.

offsetRect already holds exactly the hovered icon's rect: the slot's x and y plus the accumulated successor shifts. Its width and height are copied from baseRect at the start of the frame. Taking tooltipRect from offsetRect as a whole therefore gives the same x as today, the same width and height before they are overwritten with 170 and 150, and now the correct y. The rest of the popup code, including tooltipRect.x -= tooltipRect.width and the 90 and 50 pixel labels, works on top of that rect unchanged. The comment has to be corrected so it describes the hovered icon's rect rather than the slot rect.

Here are the values for a vertically stacked layout. Say multiSuccessorsYOffset is 0.03 on a 1080-high screen and the slot's first icon sits at y 200. The second alternative is drawn at 200 + 32.4 = 232.4. Today its popup opens at y 200. With the change it opens at 232.4, level with the hovered icon. The first alternative has no accumulated shift, so its popup stays at 200 as before.

Here is the timing case. Suppose the component is configured after creation with multiSuccessorsXOffset = 0.05 on a 1920-wide screen. Today the second choice of a slot is drawn 0.05 pixels to the right of the first, in practice overlapping it. With the change it is drawn 96 pixels to the right. If the values are set in the inspector before Awake, today's result is already 96 on the first frame. The change keeps that 96 and, unlike today, follows the screen when it is resized.

Nothing else in the method depends on the fields being in pixels. The lerp animation that follows a click starts from offsetRect, so it already starts from the correct icon position once the spacing is right. Its target comes from skillsComponent.position and is unaffected. The check that another part of the program makes on whether the component is enabled is also unaffected. I also add a short comment on the two field declarations saying they are screen fractions, since the Awake comment that documented this goes away.

There are a few edge cases. With both fractions at zero, all alternatives of a slot coincide, exactly as today. Negative fractions shift leftwards or upwards and are scaled the same way. A slot with a single root skill never uses the spacing at all, and its popup position is unchanged, because offsetRect and baseRect agree on both axes for the first successor. The spacing is recomputed every frame, so it is always consistent with the background panel drawn in the same call.

A test should pin down three things. First, the pixel spacing equals the fraction times the current screen dimension, whether the fields are assigned before or after the component wakes. Second, the fields still read back the fraction that was assigned. Third, for a slot with two root skills and a non-zero vertical spacing, the popup rect's y equals the hovered icon's y rather than the slot's base y. A resize between two frames should also change the spacing on the second frame.

@@ -16,6 +16,8 @@
 
 	public GUIPlacer			position;
 
+	// Shift of each further root skill of a slot, as fractions of the screen width and height.
+	// They keep the configured fractions; the pixel shift is worked out every frame when drawing.
 	public float				multiSuccessorsXOffset;
 	public float				multiSuccessorsYOffset;
 
@@ -38,11 +40,6 @@
 	void Awake()
 	{
 		gm = Singleton<GameManager>.Instance;
-
-		// These offsets are given as screen fractions and turned into pixels once, e.g. 0.05 on a
-		// 1920-wide screen gives 96.
-		multiSuccessorsXOffset *= Screen.width;
-		multiSuccessorsYOffset *= Screen.height;
 	}
 
 	public override void OnNGNGUI()
@@ -58,6 +55,12 @@
 				Rect tooltipRect = new Rect();
 				
 				int slotIndex = 0;
+
+				// The multi-successor offsets are screen fractions turned into pixels here, every
+				// frame, so they follow the current resolution and do not depend on when the fields
+				// were set, e.g. 0.05 on a 1920-wide screen gives 96.
+				float successorXOffset = multiSuccessorsXOffset * Screen.width;
+				float successorYOffset = multiSuccessorsYOffset * Screen.height;
 
 				//First Display the Background
 				position.ProcessLoopData(skills.slots.Count, ref baseRect);
@@ -138,21 +141,20 @@
 
 						GUI.DrawTexture(offsetRect, frame);
 
-						// Only the last hovered skill is kept, and its tooltip takes the slot rect
-						// with this successor's x.
+						// Only the last hovered skill is kept, and its tooltip takes the rect of the
+						// hovered icon, including this successor's x and y shift.
 						if (GUI.tooltip != string.Empty)
 						{
 							currentSuccessorTooltip = successor;
-							tooltipRect = baseRect;
-							tooltipRect.x = offsetRect.x;
+							tooltipRect = offsetRect;
 							GUI.tooltip = string.Empty;
 						}
 
 						GUI.color = base_color;
 
 						//MultiSuccessors
-						offsetRect.x += multiSuccessorsXOffset;
-						offsetRect.y += multiSuccessorsYOffset;
+						offsetRect.x += successorXOffset;
+						offsetRect.y += successorYOffset;
 					}
 
 					baseRect.x += position.xLoop;
